When an arc object starts and the shared value list still holds entries with the same names from an earlier start, the list ends up with two entries per name, one of them stale. After an arc has started, each name it registers should appear only once, carrying the fresh starting value. Entries under other names must keep their values and relative order, so that reading by name is unambiguous.

Start fills a BLTemp and hands it to LabProgram.BLs.Add, and the comment above the first of those calls says outright that an existing entry of the same name is not checked for. BLs is reached through the LabProgram type, so it is static and belongs to no particular scene object. Unless something else empties it, which still has to be checked, it outlives the arc that filled it. When the scene is loaded again, or the arc is created again under the same name, Start appends a second set behind the first.

The harm is in the older copy. It keeps whatever strValue it last had, while the new one carries strValue equal to strInitValue. Code that looks an entry up by name probably takes the first match, and that is the stale one. Take a list holding B1x and an old A1x with value "0", and an arc that now registers A1x with value "2". Under the present lines the list becomes B1x, A1x "0", A1x "2", and a first-match search for A1x yields "0".

I want the cleanup to follow from what Start really registers, not from a second table of names that would have to be kept in step. So I note the list's length just before the first Add, in nFirstNew, and once the last entry is in I compare everything before that position with everything from it onwards. An older entry whose name matches is removed. Skipping the Add when a name exists would be shorter, but it would keep the stale value, which is the wrong half of the pair. Clearing the whole list would throw away what other objects have registered.

The index handling needs care. I walk the older part from its end towards zero, so a removal never shifts an entry I have yet to visit. Each removal does move the arc's own entries down by one, so nFirstNew has to drop with it. In the example it starts at 2; index 1 matches and goes, nFirstNew becomes 1, index 0 is B1x and stays, and the result is B1x, A1x "2". With an empty list nFirstNew is 0, the outer loop never runs, and the arc's entries stay as they were appended. Several leftover copies of one name all go in the same pass.

One consequence is visible: if two live objects produce the same full name, only the entry of the one that starts last remains. Such a name was already ambiguous, so I accept that. The field tests place this component too, while _DianChangXian_S only asks it IsInArea, which this does not touch. A test should start an arc twice under one name with a changed value in between, then check for one entry per name, the fresh value, and an unrelated entry still in its place ahead of them.

@@ -41,8 +41,10 @@
         BLTemp.strInitValue = labObj.dNewtonVector[0].x.ToString();
         BLTemp.strValue = BLTemp.strInitValue;
 
-        // Entries are added to the list in the order written here, with no check for an existing
-        // entry of the same name.
+        // Entries are added to the list in the order written here. The list is shared and may still
+        // hold entries of the same names from an earlier start, so the position of the first new
+        // entry is kept. The older ones are removed once all new entries are in the list.
+        int nFirstNew = LabProgram.BLs.Count;
         LabProgram.BLs.Add(BLTemp);
 
         BLTemp = new LabProgram.BL();
@@ -204,6 +206,23 @@
         BLTemp.strValue = BLTemp.strInitValue;
 
         LabProgram.BLs.Add(BLTemp);
+
+        // Removes every older entry whose name was registered again above, so that each name of this
+        // object is in the list once, with its fresh value. Entries with other names are left alone.
+        // The walk goes from back to front, so a removal does not shift entries still to be checked.
+        for (int i = nFirstNew - 1; i >= 0; i--)
+        {
+            for (int j = nFirstNew; j < LabProgram.BLs.Count; j++)
+            {
+                if (LabProgram.BLs[i].name == LabProgram.BLs[j].name)
+                {
+                    LabProgram.BLs.RemoveAt(i);
+                    // The new entries have all moved down by one position.
+                    nFirstNew--;
+                    break;
+                }
+            }
+        }
 
         // All twelve edge renderers (the front and back arcs for both radii, the start and end
         // edges, and the Z edges) are set to the same state. As a result, a hidden object shows
